In the tangent face builder, each of the four read-only properties that return a sub-object (overflow behavior, motion face, faces that move along, stationary face) spells out the whole native read sequence for itself. Only the native function and the expected managed type differ, yet any correction to the call, the status check or the handle conversion has to be repeated four times and can easily be missed in one. Rewrite these reads so that the sequence exists in one place. Callers must see no difference: same property types, same objects, same exceptions, same order of native calls.

The four getters that return subordinate objects all do the same work. Each one calls JAM.StartCall with no arguments, declares an IntPtr, passes JAM.Lookup(base.Tag) and that IntPtr to one native function, and throws NXException.Create(errorCode) when the status is not zero. Only then does it convert the handle with JAM.Lookup and ask NXObjectManager.Get for the managed object. Nothing in that sequence is specific to the motion face or to the overflow behavior.

What does differ is small. Each getter has its own native function, its own cast and, for SelectFace and SelectISurface, a type name string as the second argument of NXObjectManager.Get. These are the facts a reader wants from such a property, and today they sit among lines that are identical in all four. A slip in one copy, such as a handle being used before its status is checked, would be hard to spot because the copies look so alike.

I want the common sequence to live in one private method, GetSubObjectTag, which takes the native getter as a delegate and returns a Tag. The delegate type, SubObjectGetter, takes the builder pointer and an out IntPtr and returns the int status. All four native functions are already called with exactly that argument shape, so each can be passed by name through an ordinary method group conversion, and no native declaration has to change.

I stop at the Tag on purpose. A generic method that also fetched and cast the object would be shorter at the call site, but it would have to deal with two different ways of fetching. The selection objects pass "NXOpen.SelectFace" or "NXOpen.SelectISurface", while the overflow behavior and the face recognition builder are fetched by tag alone. Folding both forms into one method would need an optional name and a branch, and it would hide a difference that the existing comment in the motion face getter takes care to explain. Leaving the last step in each property keeps that difference in plain view.

Another option is to share only the status check, for example a small method that throws when errorCode is not zero. That would save very little, and the order of the steps would still be repeated four times. The order is the part worth protecting: the call is started first, the handle is produced by the native function, and it is converted only after a zero status. A single method that owns the whole sequence states that order once.

The through point stays out of this. The file header says it is read and written as a Tag, so its native getter does not match a delegate whose out parameter is an IntPtr. Forcing it in would need a second delegate type for a single user. Its write path is a different operation altogether, and a method for reading sub-objects has no business there.

To check that results do not change, I take the motion face with a successful read. Suppose the native function returns status 0 and a handle that JAM.Lookup maps to tag 42. Under the present lines the getter evaluates NXObjectManager.Get with tag 42 and "NXOpen.SelectFace", then casts to SelectFace. Under the new lines GetSubObjectTag returns tag 42, and the property makes the same NXObjectManager.Get call with the same string and the same cast.

For the failing case, suppose the native function for the stationary face returns status 7. Today the getter throws NXException.Create(7) and never looks up the handle. With the shared method, the same check throws NXException.Create(7) before the final JAM.Lookup, so the property never reaches NXObjectManager.Get. The only visible trace is one more frame in the stack of the exception, which no caller should depend on.

The InvalidCastException also stays where it is. The comment in the overflow behavior getter says that the cast throws if the object is of another type, and the cast remains in that property. The first half of the same comment, about mapping the handle to a Tag, describes work that moves into the shared method, so I shorten the comment to the part that is still about the line below it.

There is a small cost. Passing a native function as a delegate means an indirect call, and depending on the language version it may allocate a delegate object on each read. Next to a native call and several lookups I consider that negligible. Static delegate fields would avoid the allocation, but they would add four more declarations to keep in step with the native ones, which works against the purpose. The delegate is only invoked from managed code and never handed to the native library, so it needs no marshalling attribute or lifetime handling of its own.

Each read still goes to the native builder. The comment in the getter for the faces that move along says that the tag lookup happens again on each read, and this remains true because the shared method stores nothing. I keep that comment as it is. The header comment, on the other hand, needs an update: it should say that the four sub-object properties share one method, that this method turns the handle into a Tag, and that the through point makes its own calls.

Nothing outside the class should need attention. The feature collection has a CreateTangentBuilder method that returns a TangentBuilder, and it also casts the result of NXObjectManager.Get(tag) to that type. Neither depends on how the properties read their values. The new method and delegate are private, and the constructor and initialize keep their present form, so there is nothing new for other code to bind to.

A useful test probably needs a session with the native library loaded. It should create a tangent builder and read all four sub-objects, checking that each has its expected type: FaceChangeOverflowBehavior, SelectFace, FaceRecognitionBuilder and SelectISurface. That would catch the one mistake this rewrite makes possible, which is passing the wrong native getter to the shared method, since all four now fit the same delegate and the compiler cannot tell them apart. If a failing status can be provoked, the test should also pin down that an NXException comes out of the property.

@@ -2,8 +2,10 @@
  * Exposes a native tangent-face feature builder to .NET through properties that each start a JAM
  * call, look up the native pointer for this object's Tag, call one exported function and throw an
  * NXException on a nonzero status. Four properties are read-only and return subordinate builder or
- * selection objects whose native handles come back as IntPtr, while the through point is read and
- * written as a Tag. Returned handles are turned back into managed objects with JAM.Lookup and
+ * selection objects whose native handles come back as IntPtr. These four share GetSubObjectTag,
+ * which runs the whole sequence and turns the handle into a Tag with JAM.Lookup, so each of them
+ * only names its native function and the managed type it expects. The through point is read and
+ * written as a Tag and makes its own calls. Tags are turned back into managed objects with
  * NXObjectManager.Get.
  */
 using System;
@@ -37,6 +39,31 @@
     [DllImport ("libjamodldirect", EntryPoint="XJA_TANGENT_BUILDER_set_through_point", CallingConvention = CallingConvention.Cdecl)] [SuppressUnmanagedCodeSecurity]
     private static extern int JA_TANGENT_BUILDER_set_through_point(IntPtr builder, Tag throughPoint);
 
+    /// <summary>
+    /// Signature shared by the native getters that return a sub-object as an IntPtr handle. The
+    /// getter for the through point returns a Tag and therefore does not match it.
+    /// </summary>
+    private delegate int SubObjectGetter(IntPtr builder, out IntPtr subObject);
+
+    /// <summary>
+    /// Reads one sub-object of this builder from the native side and returns its Tag. The calling
+    /// property resolves the Tag with NXObjectManager.Get, because some types are fetched with a
+    /// type name and others by tag alone.
+    /// </summary>
+    /// <param name="getter">The native getter to call with the pointer of this builder</param>
+    /// <returns>The Tag that belongs to the returned handle</returns>
+    /// <exception cref="NXException">The native getter returned a nonzero status</exception>
+    private Tag GetSubObjectTag(SubObjectGetter getter)
+    {
+      JAM.StartCall();
+      IntPtr subObject;
+      int errorCode = getter(JAM.Lookup(base.Tag), out subObject);
+      if (errorCode != 0)
+        throw NXException.Create(errorCode);
+      // The handle is looked up only after the status check, so a failed call never reaches it.
+      return JAM.Lookup(subObject);
+    }
+
     protected internal TangentBuilder() { }
     internal void initialize()
     {
@@ -48,14 +75,9 @@
     {
       get
       {
-        JAM.StartCall();
-        IntPtr overflowBehavior;
-        int errorCode = JA_TANGENT_BUILDER_get_face_change_overflow_behavior(JAM.Lookup(base.Tag), out overflowBehavior);
-        if (errorCode != 0)
-          throw NXException.Create(errorCode);
-        // The handle is first mapped to a Tag by JAM.Lookup, then to a managed object, and the
-        // cast throws InvalidCastException if the object is of another type.
-        return (GeometricUtilities.FaceChangeOverflowBehavior)NXObjectManager.Get(JAM.Lookup(overflowBehavior));
+        Tag overflowBehavior = GetSubObjectTag(JA_TANGENT_BUILDER_get_face_change_overflow_behavior);
+        // The cast throws InvalidCastException if the object is of another type.
+        return (GeometricUtilities.FaceChangeOverflowBehavior)NXObjectManager.Get(overflowBehavior);
       }
     }
 
@@ -64,14 +86,10 @@
     {
       get
       {
-        JAM.StartCall();
-        IntPtr motionFace;
-        int errorCode = JA_TANGENT_BUILDER_get_motion_face(JAM.Lookup(base.Tag), out motionFace);
-        if (errorCode != 0)
-          throw NXException.Create(errorCode);
+        Tag motionFace = GetSubObjectTag(JA_TANGENT_BUILDER_get_motion_face);
         // Selection objects are fetched with an explicit type name string, unlike the overflow
         // behavior and face recognition builders, which are fetched by tag alone.
-        return (SelectFace)NXObjectManager.Get(JAM.Lookup(motionFace), "NXOpen.SelectFace");
+        return (SelectFace)NXObjectManager.Get(motionFace, "NXOpen.SelectFace");
       }
     }
 
@@ -80,14 +98,10 @@
     {
       get
       {
-        JAM.StartCall();
-        IntPtr otherFaces;
-        int errorCode = JA_TANGENT_BUILDER_get_move_along_face(JAM.Lookup(base.Tag), out otherFaces);
-        if (errorCode != 0)
-          throw NXException.Create(errorCode);
+        Tag otherFaces = GetSubObjectTag(JA_TANGENT_BUILDER_get_move_along_face);
         // There is no setter, so the face recognition builder is obtained from the native builder
         // rather than assigned, and the tag lookup happens again on each read.
-        return (FaceRecognitionBuilder)NXObjectManager.Get(JAM.Lookup(otherFaces));
+        return (FaceRecognitionBuilder)NXObjectManager.Get(otherFaces);
       }
     }
 
@@ -96,12 +110,8 @@
     {
       get
       {
-        JAM.StartCall();
-        IntPtr stationaryFace;
-        int errorCode = JA_TANGENT_BUILDER_get_stationary_face(JAM.Lookup(base.Tag), out stationaryFace);
-        if (errorCode != 0)
-          throw NXException.Create(errorCode);
-        return (SelectISurface)NXObjectManager.Get(JAM.Lookup(stationaryFace), "NXOpen.SelectISurface");
+        Tag stationaryFace = GetSubObjectTag(JA_TANGENT_BUILDER_get_stationary_face);
+        return (SelectISurface)NXObjectManager.Get(stationaryFace, "NXOpen.SelectISurface");
       }
     }
 
